The pending-collection report can total its documents under a "LOCK" feature type, which matches docstatus on both Filial and Chave. The row query has no such choice and always matches on Chave alone. When the same Chave exists under more than one Filial, the listed rows can include documents that the LOCK totals leave out. Callers should be able to ask funcGetSqlStrSelectAsync for rows under a feature type and get the same docstatus match the totals use for that type. Existing calls that pass only the filter, and the totals SQL itself, must keep producing exactly the text they produce today.

funcGetSqlStrResume looks at pFeatType and picks one of two joins. When the value contains "LOCK" it matches docstatus on Filial and Chave; otherwise it matches on Chave only. funcGetSqlStrSelectAsync takes just the filter and writes " ON document.Chave = docstatus.Chave WHERE " as fixed text. So the totals have two modes and the rows have one, and a caller working with a LOCK type has no way to request the rows that belong to its totals.

The difference matters once a Chave repeats across filiais. Suppose document holds K1 under Filial 01 and under Filial 02, each with valor 100, and docstatus holds a pending entry for K1 under Filial 02 only. With the status clause applied and no other filter, the LOCK totals give Quant 1 and Value 100. The row query matches both documents to that single docstatus entry, because Filial plays no part, so the 01 document is listed although its own filial has nothing pending. Under the new lines, a row request with a type such as "REPORT_LOCK" matches on both columns and yields only the 02 document.

I do not want to switch the existing row query to the stricter match. The one-argument call is established behaviour, and its Chave-only join agrees with the totals for any type without "LOCK". Changing it would silently drop rows for callers that never mentioned a feature type. The choice has to be something a caller opts into, using the same kind of value it already hands to funcGetSqlStrResume.

An optional parameter on the present method looks shorter, but it changes the method's signature. If an interface or a delegate elsewhere expects the one-argument form, which is probable for a handler like this, an optional parameter does not satisfy it. A second overload taking pFeatType leaves the existing signature alone. Both overloads hand over to one private builder, funcBuildSqlStrSelectAsync, which receives the join condition as text, so the row query is still assembled in one place.

The rule that turns a feature type into a join should also exist only once. Repeating the "LOCK" test in the row query would invite the same drift again, so I move it into funcGetSqlStatusJoin and let the totals call it too. The two conditions become constants. The one-argument overload passes consJOIN_CHAVE directly instead of sending an empty feature type through the test, which means its result does not depend on how clsFunction.Contains treats an empty string.

The SQL text needs care, since this is meant to be invisible to current callers. Both constants end with a space, so the builder appends "WHERE " without a leading one, and the one-argument query still reads "INNER JOIN DocStatus ON document.Chave = docstatus.Chave WHERE " followed by the condition. The LOCK constant keeps the doubled spaces before AND and after document.Chave, so the totals head comes out character for character as before. I also leave the DocStatus spelling in the row query next to the lowercase docstatus in the totals, because harmonising it would alter text for no gain here.

A null feature type reaches clsFunction.Contains from the new overload just as it does from the totals today, so both respond alike, and I add no separate treatment. The stricter join only aligns how docstatus is matched. It does not make a filtered list equal to a total computed with different conditions, since the WHERE text for totals is supplied separately from this head. Callers showing LOCK totals still have to pass their type to the new overload before their rows change, and that remains to be done on their side.

A test should pin the exact strings. For the totals, that means one type containing "LOCK" and one without it, compared with the present output. For the rows, the one-argument call and the overload with a non-LOCK type should give identical SQL for the same filter, while a LOCK type should differ only in the join condition. A small data check with K1 under two filiais and one pending entry then confirms the single row for Filial 02.

@@ -5,7 +5,8 @@
  * status. The list condition adds key, search term, date, model, direction, emitter, tag,
  * approval, XML, fiscal-entry, manifest and logistic filters. funcGetSqlStrResume gives the
  * SELECT/FROM head for count and sum totals, and funcGetSqlStrSelectAsync assembles the full row
- * query from the list condition.
+ * query from the list condition. Given a feature type, that row query joins docstatus the same way
+ * as the totals of the same type.
  */
 namespace srv.fiscal.io
 {
@@ -21,6 +22,21 @@
         {
             // Ties this handler to its report feature identifier in the base class.
             _FeatExtIdent = clsFeatureService.consReportDocNFePendCLC;
+        }
+
+        // Join conditions between document and docstatus. Both end with a space, so the next
+        // clause can be appended directly.
+        private const string consJOIN_CHAVE = "document.Chave = docstatus.Chave ";
+        private const string consJOIN_FILIAL_CHAVE = "document.Filial = docstatus.Filial " +
+                                                     " AND document.Chave  = docstatus.Chave ";
+
+        /// <summary>
+        /// Single place that maps a feature type to its docstatus join, so totals and rows of the
+        /// same type match the same documents.
+        /// </summary>
+        private static string funcGetSqlStatusJoin(string pFeatType)
+        {
+            return util.fiscal.io.clsFunction.Contains(pFeatType, "LOCK") ? consJOIN_FILIAL_CHAVE : consJOIN_CHAVE;
         }
 
         /// <summary>
@@ -87,19 +103,9 @@
         /// </summary>
         public override string funcGetSqlStrResume(string pFeatType)
         {
-            var varStrResult = string.Empty;
+            var varStrResult = " Select count(document.Chave) as Quant, sum(document.valor) as Value ";
 
-            if ( util.fiscal.io.clsFunction.Contains(pFeatType, "LOCK") )
-            {
-                varStrResult = " Select count(document.Chave) as Quant, sum(document.valor) as Value ";
-                varStrResult += " from document INNER JOIN docstatus ON document.Filial = docstatus.Filial ";
-                varStrResult += " AND document.Chave  = docstatus.Chave ";
-            }
-            else
-            {
-                varStrResult = " Select count(document.Chave) as Quant, sum(document.valor) as Value ";
-                varStrResult += " from document INNER JOIN docstatus ON document.Chave = docstatus.Chave ";
-            }
+            varStrResult += " from document INNER JOIN docstatus ON " + funcGetSqlStatusJoin(pFeatType);
             
             return varStrResult;
         }
@@ -112,12 +118,26 @@
         /// </summary>
         public async Task<string> funcGetSqlStrSelectAsync(clsAbsDataFilter pclsDataFilter)
         {
+            return await funcBuildSqlStrSelectAsync(pclsDataFilter, consJOIN_CHAVE);
+        }
+
+        /// <summary>
+        /// Same row query, with docstatus joined as funcGetSqlStrResume joins it for pFeatType: on
+        /// Filial and Chave when it contains "LOCK", on Chave alone otherwise.
+        /// </summary>
+        public async Task<string> funcGetSqlStrSelectAsync(clsAbsDataFilter pclsDataFilter, string pFeatType)
+        {
+            return await funcBuildSqlStrSelectAsync(pclsDataFilter, funcGetSqlStatusJoin(pFeatType));
+        }
+
+        private async Task<string> funcBuildSqlStrSelectAsync(clsAbsDataFilter pclsDataFilter, string pStrJoin)
+        {
             
             var varStrCond = await funcGetSqlConditionListAsync(pclsDataFilter);
             var varStrResult = "Select document.* from document ";
             
             varStrResult += "INNER JOIN DocStatus";
-            varStrResult += " ON document.Chave = docstatus.Chave WHERE " + varStrCond;
+            varStrResult += " ON " + pStrJoin + "WHERE " + varStrCond;
 
             varStrResult += await clsSqlFilter.funcGetDocGroupBySqlAsync(pclsDataFilter, false);
 
